The store scene breaks when the product catalogue is incomplete. Three cases crash the whole tile build: a missing product list, an empty entry in the list, or a product with no model pack list. Wanted: bad entries are skipped or given sensible defaults so the valid products still show. A product with no pack list should get a small tile. Names and depths of the other tiles must stay as they are today.

InitStoreProductItems trusts its data completely. It reads pStoreProductDatas.Count, which throws if the list itself is null. Each entry is then dereferenced with pStoreProductDatas[j].containModelPacks.Length to choose between a big and a small tile, so a null entry or a null pack array throws too. Once a tile is created, the code calls subObject.GetComponent<UIDressStoreProductItem>() and subscribes to its events with no check. A prefab without that component therefore throws after an orphan child has already been added to the grid. Each of these exceptions ends the tile build partway. The grids never get repositionNow, and the rest of the scene's UI setup that follows this call is probably cut short as well.

The method already tolerates one kind of incomplete setup: a missing grid makes the product be skipped. I want bad data to behave the same way. One bad entry should only cost that entry's tile, and every valid product should still appear. A null list counts as empty. The old tiles are destroyed before the loop, so they are still cleared, and the grids still lay out. A null entry is skipped. A product without a pack list has zero packs, which falls on the small-tile side of the existing "more than one pack" rule. I prefer that to skipping it, because the product is still sellable. A tile whose prefab lacks UIDressStoreProductItem is deactivated and destroyed, the same way old tiles are removed at the top of the method, and the loop moves on.

I keep the loop index j for skipped entries. Names use string.Format("{0:D3}", j) and depths use 100 + j, so a valid product keeps the same name and depth it would have if the bad entry were valid. Name order also stays equal to data order. I read the entry once into a local, productData, and use it for the size check, the name and StoreProductData. That way the null check and the later uses refer to the same value. DressStoreProductItemData is probably a reference type, since it carries arrays and is handed to the purchase flow, so comparing it with null is meaningful. That still has to be confirmed.

Example: five products, where entry 2 has containModelPacks set to null. Today the loop builds tiles 000 and 001, then throws a NullReferenceException at .Length. Entries 3 and 4 never appear and the grids are not repositioned. With the new lines, entry 2 becomes a small tile named "002 StoreProduct - " plus its bundleId, with depth 102. Entries 3 and 4 get depths 103 and 104 as before. Second example: pStoreProductDatas is null. Today Count throws. Now productCount is 0, no tiles are built, old tiles are gone, and both grids are still asked to reposition.

A test should cover four cases. First, a null list, which should yield no tiles and no exception. Second, a list with a null middle entry, where the neighbours keep their indexed names and depths. Third, a product with a null pack array, which should land in the small grid. Fourth, a small-tile prefab without the product item component, where no UIDressStoreProductItem is wired and the loop still completes. Since UpdateStoreProductItemPriceLabels only walks existing tiles, it needs no change.

@@ -256,14 +256,26 @@
 		//get music on setting
 		bool musicIsOn = mMainController.MusicIsOn;
 
+		// A missing product list is treated as empty, so the old tiles are still cleared and the
+		// grids still lay out again.
+		int productCount = (pStoreProductDatas != null) ? pStoreProductDatas.Count : 0;
+
 		// create product items
-		for (int j = 0; j < pStoreProductDatas.Count; j++)
+		for (int j = 0; j < productCount; j++)
 	    {
+			DressStoreProductItemData productData = pStoreProductDatas[j];
+			
+			// An empty entry gets no tile, but keeps its index so the names and depths of the other
+			// tiles stay the same.
+			if (productData == null) continue;
+			
 			GameObject subObject = null;
 			
 			// Products that bundle more than one model pack get a big tile, and the rest get a
-			// small one. When the matching grid is missing, the product is skipped.
-			if (pStoreProductDatas[j].containModelPacks.Length > 1)
+			// small one; an entry without a pack list counts as a small one. When the matching
+			// grid is missing, the product is skipped.
+			int modelPackCount = (productData.containModelPacks != null) ? productData.containModelPacks.Length : 0;
+			if (modelPackCount > 1)
 			{
 				if (bigDressItemGrid != null)
 				{
@@ -282,14 +294,23 @@
 			
 			// For j = 3 the name is "003 StoreProduct - " followed by the bundle id. The
 			// three-digit pad keeps name order equal to data order for up to 1000 entries.
-			subObject.name = string.Format("{0:D3}", j) + " StoreProduct - " + pStoreProductDatas[j].bundleId;
+			subObject.name = string.Format("{0:D3}", j) + " StoreProduct - " + productData.bundleId;
 			
 			UIDressStoreProductItem productItem = subObject.GetComponent<UIDressStoreProductItem>();
+			if (productItem == null)
+			{
+				// A tile prefab without the product item component cannot show or sell anything,
+				// so the half-made tile is removed instead of being left empty in the grid.
+				subObject.SetActive(false);
+				Destroy(subObject);
+				continue;
+			}
+			
 			productItem.onDressItemClicked += this.OnDressStoreProductItemClicked;
 			productItem.onDressItemPressed += this.OnDressStoreProductItemPressed;
 			
 			productItem.StoreProductUiAtlas = pItemUiAtlas;
-			productItem.StoreProductData = pStoreProductDatas[j];
+			productItem.StoreProductData = productData;
 			// Depth 100 + j stacks later tiles above earlier ones; for example, the fourth product
 			// (j = 3) gets depth 103.
 			productItem.Depth = 100 + j;
